A special deck card in the story start response hands over its effects as one mixed array, so a screen wanting bonuses apart from drawbacks, or the combined strength of one named effect, must walk and filter it itself. A card should answer both questions directly, keeping the received order and never mixing the two sides. A card without effects should give an empty list and a total of zero.

SpecialDeckCard is a plain data holder. Its effects field is an array of Effect, and each entry has a positive flag, an effect name and an int value. The only thing separating a bonus from a drawback is that flag, and nothing on the card uses it. Any code that wants one side, or the sum for one name, has to write the filter by hand. SuccessPlanningCard is constructed from this type and StorySession passes it along, so a rule kept on the card itself is within reach of both.

I want two questions answered: which effects are on a given side, and how much a named effect adds up to on that side. The second builds on the first, so the flag is compared in one place only. I make them methods rather than properties because this class is filled by deserialization, and I would have to check how the deserializer treats read-only properties. Methods leave the set of data members as it is. The public arrays keep their names and types, so existing readers get what they get today.

The total takes the side as an argument instead of returning one net figure. Netting would need to know whether a drawback arrives as a negative number or as a positive magnitude with the flag off, and the fields do not settle that. Guessing wrong would silently flip a result. Keeping the sides apart gives a correct sum under either convention, and a caller who knows the convention can combine two totals.

Take a card whose effects are power, positive, 10; stamina, not positive, 5; power, positive, 3. Today the card offers only that three-entry array. With the new methods, asking for the positive side gives the two power entries, 10 then 3, and asking for the other side gives the single stamina entry. The positive total for power is 13, the non-positive total for power is 0, and the non-positive total for stamina is 5. If effects is null, which probably happens when the reply omits the field, the list is empty and every total is 0, since a card with no effects is an ordinary answer here and not a fault.

Names are compared exactly, including case, because they are identifiers from the server and not text typed by a player. The filtering needs System.Linq, which StorySession evidently relies on already for its Select and ToList calls, so it brings nothing new to the program. The meaning of the flag and the possibility of a repeated name deserve a short comment on Effect, as both now matter to the results. Tests should pin down the order within a side, the summing of a repeated name, the same name present on both sides staying separate, an unknown name giving 0, and both a null and an empty effects array.

@@ -3,6 +3,7 @@
  * ResponseData. StoryStartResponse carries the starting state: the prologue episode, normal and
  * special deck cards, shop cards, partner character and episode encounters, and matches.
  */
+using System.Linq;
 using Minerel.Model;
 
 namespace Minerel.Network
@@ -71,6 +72,35 @@
             public Effect[] effects;
             public Condition[] conditions;
 
+            /// <summary>
+            /// The effects on one side of the card, in the order they were received.
+            /// A card without effects gives an empty array.
+            /// </summary>
+            public Effect[] GetEffects(bool positive)
+            {
+                if (effects == null)
+                {
+                    return new Effect[0];
+                }
+
+                return effects.Where(e => e.positive == positive).ToArray();
+            }
+
+            /// <summary>
+            /// Sum of the values of every effect with this exact name on one side of the card,
+            /// or 0 when there is none. The two sides are never offset against each other.
+            /// </summary>
+            public int GetEffectTotal(string effectName, bool positive)
+            {
+                return GetEffects(positive)
+                    .Where(e => e.effect == effectName)
+                    .Sum(e => e.value);
+            }
+
+            /// <summary>
+            /// The positive flag tells a bonus from a drawback. Nothing here stops a name from
+            /// appearing more than once on the same card.
+            /// </summary>
             public class Effect
             {
                 public bool positive;
